When a car report history cell cannot be built, the failure says almost nothing. An item of the wrong kind ends in a bare null reference error, and a child view missing from the layout is either the same anonymous crash or goes unmentioned by the cell until something fails to show. Construction should stop at once in both cases. The error should say that the item is not a history cell item, or which view, by type and id name, the layout lacks. Cells built from a proper item and a complete layout must behave as they do today.

The constructor hands its item straight to the base constructor together with the layout id, and BindData then reads ViewModel and looks up eight child views. Nothing along that path checks either input. The item may be null, and any FindViewById call may return null when the inflated layout has no view with that id. Both are mistakes in wiring rather than states a user can bring about, so the useful response is a clear failure close to the cause.

The null item is a real possibility, because CarReportCellFactory passes the result of an `as` cast to ICarReportSectionHistoryCell. If the section cell is of another kind, the cast quietly yields null and the constructor accepts it. The trouble then surfaces when BindData takes Position from the view model to decide the info area's visibility, as a NullReferenceException that mentions neither the item nor the expected interface. Whoever reads that trace has to work back to the cast on their own.

The missing view is less even. If historyInfoLayout is the one that is absent, setting its visibility fails with the same anonymous exception. If it is the icon or the title, the null goes into the binding set as a target, and MvvmCross probably does no more than log a warning, so the row loses an image or a text without the cell raising anything. I want all eight lookups to behave alike, since each view is there to be driven by the view model.

For the item, the check has to run before the base constructor, because otherwise a layout is inflated for a cell that can never be bound. A static method called inside the base argument list does that and returns the item unchanged when it is present. Checking at the top of the constructor body would be simpler to read, but would come after the base work and leave open whether the base class copes with null. Changing the cast in the factory is another option, yet the cell would still accept null from any other caller.

For the views, I put the check into one small generic lookup that wraps the existing FindViewById call, so the type requested stays the same at each place. The message takes the name from the resource table through GetResourceEntryName, because a raw integer id changes between builds and helps nobody. Writing the names out as strings beside each lookup would also work, but they could drift from the ids they describe.

Take an item that does not implement the interface. Today the constructor receives null and dies later with a NullReferenceException; afterwards it throws an ArgumentNullException whose parameter name is carReportSectionHistoryCell and whose text names the interface. Now take a layout without partialCarreportsectionHistoryCellTitle. Today the title variable is simply null and the method carries on; afterwards an InvalidOperationException says that the history cell layout has no TextView with the id partialCarreportsectionHistoryCellTitle. With a proper item and all eight views, both checks return what they were given and the binding code gets the same objects as before.

There is one consequence to weigh. A layout variant that leaves out a view on purpose, for another orientation or screen size, may get by today and would now stop the cell from being built. I still have to check that every variant of partial_carreportsection_history_cell carries all eight ids. A view that exists under the right id but has the wrong type is a separate matter: the generic FindViewById probably already raises a cast error there, and I leave that alone. I should also check that nothing upstream catches NullReferenceException specifically.

Tests should pin down that a null item gives the ArgumentNullException with that parameter name, and that a layout lacking one view gives a message containing both the type and the id name. A third case should build a cell from a valid item and confirm that Position 1 still hides the info area while 2 shows it. The layout cases need an Android context, so they probably belong in a device test. The description at the top of the file should mention the two failures as well, since they become part of what construction promises.

@@ -3,8 +3,10 @@
  * history cell layout for the given item and then wires its child views. The info area's
  * visibility is set once from the item's position. The icon, texts, background, lock button and
  * both tap handlers follow the view model through MvvmCross bindings that take effect together
- * when the set is applied.
+ * when the set is applied. An item that is not a history cell item, or a layout that lacks one of
+ * the child views, fails construction with an exception that names what is missing.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -19,7 +21,7 @@
     public class CarReportSectionHistoryCell : MvxView<ICarReportSectionHistoryCell>
     {
         public CarReportSectionHistoryCell(Context context, IAttributeSet attrs, ICarReportSectionHistoryCell carReportSectionHistoryCell)
-            : base(context, attrs, Resource.Layout.partial_carreportsection_history_cell, carReportSectionHistoryCell)
+            : base(context, attrs, Resource.Layout.partial_carreportsection_history_cell, RequireViewModel(carReportSectionHistoryCell))
         {
             // BindData reads ViewModel, which is handed to the base constructor, so the call has
             // to stay after base initialisation; it is the only caller, so each cell binds once,
@@ -29,14 +31,14 @@
 
         private void BindData()
         {
-            RelativeLayout relativeLayoutLine = FindViewById<RelativeLayout>(Resource.Id.partialCarreportsectionHistoryCellLine);
-            ImageView icon = FindViewById<ImageView>(Resource.Id.partialCarreportsectionHistoryCellIcon);
-            TextView sinceTextViewLeft = FindViewById<TextView>(Resource.Id.partialCarreportsectionHistoryCellSinceLeft);
-            TextView title = FindViewById<TextView>(Resource.Id.partialCarreportsectionHistoryCellTitle);
-            TextView sinceTextView = FindViewById<TextView>(Resource.Id.partialCarreportsectionHistoryCellSince);
-            RelativeLayout historyInfoLayout = FindViewById<RelativeLayout>(Resource.Id.partialCarreportsectionHistoryCellHistoryInfoLayout);
-            RelativeLayout layoutBackground = FindViewById<RelativeLayout>(Resource.Id.partialCarreportsectionHistoryCellLayoutBackground);
-            ImageButton buttonLocked = FindViewById<ImageButton>(Resource.Id.partialCarReportSectionHistoryCellButtonLocked);
+            RelativeLayout relativeLayoutLine = FindRequiredView<RelativeLayout>(Resource.Id.partialCarreportsectionHistoryCellLine);
+            ImageView icon = FindRequiredView<ImageView>(Resource.Id.partialCarreportsectionHistoryCellIcon);
+            TextView sinceTextViewLeft = FindRequiredView<TextView>(Resource.Id.partialCarreportsectionHistoryCellSinceLeft);
+            TextView title = FindRequiredView<TextView>(Resource.Id.partialCarreportsectionHistoryCellTitle);
+            TextView sinceTextView = FindRequiredView<TextView>(Resource.Id.partialCarreportsectionHistoryCellSince);
+            RelativeLayout historyInfoLayout = FindRequiredView<RelativeLayout>(Resource.Id.partialCarreportsectionHistoryCellHistoryInfoLayout);
+            RelativeLayout layoutBackground = FindRequiredView<RelativeLayout>(Resource.Id.partialCarreportsectionHistoryCellLayoutBackground);
+            ImageButton buttonLocked = FindRequiredView<ImageButton>(Resource.Id.partialCarReportSectionHistoryCellButtonLocked);
 
             // This is set once rather than bound: Position 1 gives Gone, while 2 or any other
             // value gives Visible, and a later change to Position does not update it.
@@ -63,5 +65,28 @@
             // above this call.
             bindingSet.Apply();
         }
+
+        // Static so that it can run in the base constructor call, before the layout is inflated.
+        private static ICarReportSectionHistoryCell RequireViewModel(ICarReportSectionHistoryCell carReportSectionHistoryCell)
+        {
+            if (carReportSectionHistoryCell == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(carReportSectionHistoryCell),
+                    "A history cell can only be built for an item that implements ICarReportSectionHistoryCell.");
+            }
+            return carReportSectionHistoryCell;
+        }
+
+        private TView FindRequiredView<TView>(int id) where TView : View
+        {
+            TView view = FindViewById<TView>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"The history cell layout has no {typeof(TView).Name} with the id {Resources.GetResourceEntryName(id)}.");
+            }
+            return view;
+        }
     }
 }
